The status panel can animate gold changes, but exp gains have no equivalent. When a player earns experience, the exp figure and the level lines simply jump to their new values, and callers have to remember to refresh exp before the level text. A level-up looks no different from any other gain. Provide one call for an exp gain that plays a gain animation, updates the exp and level labels after the same short delay the gold panel uses, and plays a separate level-up animation when the level number changes. Scenes without an exp animator must still work and update immediately.

The panel treats gold and exp differently. Gold has two animated entry points, updateGoldDeduct and updateGoldGet. Each cancels any pending timers, enables `anim`, plays a named clip, swaps the gold text 0.8 seconds later through updateGoldInvoke, and disables the animator at 2.5 seconds through stopUpdateGoldAnim. Exp has only updateExp, which sets `exp.text` straight from slot 1. The level lines come from updateLvl, and the Start comment warns that updateLvl copies `exp.text`, so updateExp has to run first. Any caller reporting an exp gain must make both calls in that order, and the player sees the numbers change with no feedback.

There is a second gap. Nothing on the panel separates a level-up from an ordinary gain. updateLvl rebuilds `current_level.text` from `current_level_text` and `SavingManager.getCurrentLevel ()` on every call, and it does not keep the previous value, so nothing can tell whether the number moved.

I want one public call, updateExpGet, that follows the gold pattern as closely as possible. It restarts both timers, enables the exp animator, plays an "exp_get" clip, refreshes exp and then the level lines at 0.8 seconds, and switches the animator off at 2.5 seconds. Reusing the gold timings and the cancel-then-invoke approach keeps the two counters behaving alike. The gold comment already explains why the cancels matter: a stop left over from an earlier call would otherwise disable the animator partway through a newer clip.

The animator has to be separate. `anim` plays "gold_deduct" and "gold_get" and is disabled by stopUpdateGoldAnim. If the exp clips shared it, an exp gain landing inside a gold animation would cut off the gold clip, and the gold stop timer would cut off the exp clip. So I am adding a public `exp_anim` field next to `anim`, and it drives only the exp and level visuals.

Existing scenes have no such animator, and the fake objects the shop tests build around the panel do not have one either. I do not want the new call to demand scene work before anyone can use it. When `exp_anim` is null, updateExpGet just runs updateExp and then updateLvl right away, which is exactly what callers do today. Treating the field as optional is part of the feature, not a defensive habit. A caller can switch to the new call now, and the animation appears once someone assigns the animator in the inspector.

To detect a level-up I need the level as it was last displayed. updateLvl now stores `SavingManager.getCurrentLevel ().ToString ()` in a new private string, `shown_level`, and builds `current_level.text` from it. The text comes out character for character the same as before, because the expression and the concatenation are unchanged and only split in two. I store the string rather than the raw value so nothing depends on what type getCurrentLevel returns. The label shows the string, so comparing strings compares exactly what the player sees. getCurrentLevel is still called once per updateLvl. Since updateLvl is the one place that writes the level label, keeping the remembered value there means any caller that refreshes the level, through this path or another, leaves it correct.

The delayed step, updateExpInvoke, saves `shown_level`, runs updateExp then updateLvl in the order the Start comment requires, and compares the saved value with the new one. If they differ, it plays "level_up" on `exp_anim`. The level_up clip begins at 0.8 seconds, while the original stop is due at 2.5 seconds, which would leave it only 1.7 seconds. So on a level-up I cancel that stop and schedule a new one 2.5 seconds after the level_up clip starts. This is the same cancel-and-reinvoke step the gold methods use, applied within one call.

Some numbers. Say slot 1 holds exp 1,250 at level 3, so the labels read "1,250" and end in " 3", and the next-level line ends in " 1,250 / 2,250". A gain brings exp to 2,400 and getCurrentLevel to 4. Today the caller runs updateExp and updateLvl and both labels change in the same frame. With updateExpGet and an animator assigned, "exp_get" starts immediately and the labels still read 1,250 and 3. At 0.8 seconds they become "2,400" and " 4", the next-level line uses the new goal from getLevelExpGoal, "4" differs from "3", "level_up" plays, and the animator switches off at 3.3 seconds. If the gain only brings exp to 1,500 at level 3, the labels change at 0.8 seconds, no level_up plays, and the animator stops at 2.5 seconds, the same as a gold gain.

Repeated calls work like gold. A second updateExpGet within 0.8 seconds of the first cancels the pending invoke and stop, replays "exp_get", and sets new timers, so the labels change once and reflect whatever is stored at that moment. A level-up reached through two quick gains is still caught, because the comparison is against the last value updateLvl displayed, not against a value saved when updateExpGet was called.

`shown_level` is first set in Start through updateLvl, and the delayed path runs at least 0.8 seconds after a call, so by then the value has normally been set. In the null-animator path nothing is compared, so an unset value has no effect there. The immediate path calls updateLvl as callers already do, so it relies on Start having captured `current_level_text` exactly as the present code does, and it does not change that.

Nothing existing changes behaviour. updateExp stays as it is, so tests that read `exp.text` after Start still get "1,250". updateLvl produces the same strings, so the check that a second updateLvl replaces the numbers instead of appending them still holds. The gold methods and `anim` are untouched, so "gold_get" is still the last clip on `anim`. The cart methods are not involved.

A test should check four things. With `exp_anim` unassigned, updateExpGet updates `exp.text` and `next_level.text` right away. With an animator assigned, "exp_get" is the last clip played and the labels have not changed until the 0.8 second invoke runs. When the stored level rises between calls, "level_up" is the last clip after the invoke. When it does not rise, "exp_get" remains the last clip.

The class summary should mention that gold and exp changes can be animated and that the exp animator is optional, so the summary still matches the class. The comments on updateExpGet and updateExpInvoke describe the timing and the level-up handling.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Status panel that mirrors gold, exp, level and cart counts from SavingManager slot 1. Instance
-/// is whichever copy ran Awake last.
+/// is whichever copy ran Awake last. Gold and exp changes can be animated; exp_anim is optional and
+/// exp updates happen at once when it is not assigned.
 /// </summary>
 public class UpdateStatus : MonoBehaviour {
 
 	public static UpdateStatus Instance { get; private set; }
 	public Animator anim;
+	// Plays "exp_get" and "level_up". Kept apart from anim so exp and gold clips cannot cut each
+	// other off.
+	public Animator exp_anim;
 	public Animator cart5_anim;
 	public Text gold;
 	public Text exp;
@@ -29,6 +33,8 @@
 
 	private bool isFirst;
 	private string current_level_text, next_level_text;
+	// The level number last written by updateLvl, used to notice a level up.
+	private string shown_level;
 
 
 	void Awake() {
@@ -91,8 +97,44 @@
 		exp.text = ValueSeparator.getSeparatedValue (SavingManager.getData (1, "exp"));
 	}
 
+	public void updateExpGet () {
+		// exp_anim is optional: without it the labels are refreshed at once, exactly as calling
+		// updateExp and then updateLvl would.
+		if (exp_anim == null) {
+			updateExp ();
+			updateLvl ();
+			return;
+		}
+		// Same timing as updateGoldGet: the numbers change 0.8s in, the animator is switched off
+		// 2.5s in, and a new call restarts both timers.
+		CancelInvoke ("updateExpInvoke");
+		CancelInvoke ("stopUpdateExpAnim");
+		exp_anim.enabled = true;
+		exp_anim.Play ("exp_get");
+		Invoke ("updateExpInvoke", 0.8f);
+		Invoke ("stopUpdateExpAnim", 2.5f);
+	}
+
+	void updateExpInvoke () {
+		string previous_level = shown_level;
+		// updateLvl copies exp.text, so updateExp must run first.
+		updateExp ();
+		updateLvl ();
+		// A changed level number gets its own clip and a fresh 2.5s before the animator stops.
+		if (previous_level != shown_level) {
+			CancelInvoke ("stopUpdateExpAnim");
+			exp_anim.Play ("level_up");
+			Invoke ("stopUpdateExpAnim", 2.5f);
+		}
+	}
+
+	void stopUpdateExpAnim () {
+		exp_anim.enabled = false;
+	}
+
 	public void updateLvl () {
-		current_level.text = current_level_text + " " + SavingManager.getCurrentLevel ().ToString ();
+		shown_level = SavingManager.getCurrentLevel ().ToString ();
+		current_level.text = current_level_text + " " + shown_level;
 		next_level.text = next_level_text + " " + exp.text + " / " + ValueSeparator.getSeparatedValue (SavingManager.getLevelExpGoal ());
 	}
 
